Before a player has pushed its first values through RefreshHeartDisplay, its health slot is still zero. The HUD reads that zero as a dead player. Whenever OnGUI runs before both players have reported, it draws the full-screen "Game Over" overlay even though nobody has lost.

A side that has not reported yet should count as unknown, not as downed. If one player is genuinely down while the other has not reported, only the downed half should show "Game Over", because nothing is known about a rescue yet. Everything drawn once both sides report must stay exactly as it is today.

The HUD keeps three two-element arrays, playerHealth, playerMaxHearts and rescueTimeRemaining, with slot 0 for the left half and slot 1 for the right. RefreshHeartDisplay writes into them, and OnGUI reads them on every GUI event. The header comment already states the gap plainly: until a side reports, its slots stay zero, and OnGUI treats that as zero health. The game-over test is `playerHealth [0] == 0.0f || playerHealth [1] == 0.0f`, so a never-written slot triggers it just like a player who has actually died.

Take the moment before either player has reported. Both health slots are 0 and both rescue slots are 0. The outer condition is true. The rescue branch needs `playerHealth[0]+playerHealth[1] > 0.0f`, and 0 + 0 is not above zero, so the else branch runs. It draws the full-screen dimmer plus "Game\nOver" on both halves. A game that has just started shows a loss.

Player calls RefreshHeartDisplay with its health, maximumHealth, rescue time and a side flag taken from whether its object name ends in "1". It probably does this from its per-frame update. When that first call lands relative to the first GUI pass depends on script order and on when the players come into being. I do not want the HUD to depend on that ordering.

A second case is worse. Say the left player has reported health 0 with 2.5 seconds of rescue time, but the right player has not reported yet. The health sum is 0 + 0 = 0, so today the full game-over screen appears. The rescue countdown never shows, even though the right player may well be alive.

The fix is to know whether a slot holds real data. I will keep a fourth two-element array of flags, set in RefreshHeartDisplay next to the other three writes. A side then counts as down only when it has reported and its health is exactly 0.0f. That keeps the original `== 0.0f` comparison, so a reported negative health still does not trigger game over, just as before.

I considered a different fix: initialise playerHealth to some sentinel such as -1 or NaN. The solved check compares health with playerMaxHearts, and the heart loop compares health with i and i + 1. A sentinel would leak into those comparisons, and the reader would have to reason about it in three places. A separate flag says exactly what is meant and leaves the numeric arrays alone.

With the flag in place, the game-over block has three outcomes instead of two. If either side is still unreported when someone is down, the down side must be the one that reported. Only its half is dimmed and labelled "Game\nOver", and there is no rescue hint, since the partner's health and rescue time are unknown. Once both have reported, the existing rescue rule applies unchanged. The health sum must be above 0.0f and the summed rescue times above -1. The view dims the downed half and shows "Be quick!" with the Mathf.Ceil countdown on the other half. Otherwise the full-screen game over is drawn as today. The existing comment about the -1 sentinel and the 2.5 and -0.1 examples stays true, because that arithmetic is untouched.

The block now draws the same dim-plus-centred-label on one half in two places. The solved overlays do it twice more with hand-written rectangles. So I am pulling out a helper that returns the half-screen rect for a side, and a second helper that dims that rect and centres a message on it. The rect keeps the original integer arithmetic: x is 0 or Screen.width / 2, the width is Screen.width / 2 and the height is Screen.height. The overlays land on exactly the same pixels. The two solved blocks collapse into a loop over both sides in the same order, left first. The full-screen game over still uses one full-width DrawTexture, as before, rather than two halves.

The heart row moves into its own method for each side. It keeps the offset of half a screen for the right player, the 10 + i * 20 layout and the 20 by 20 rects. The rule stays the same: heart i is full when health reaches i + 1, half when health lies strictly between i and i + 1, and empty otherwise. The branches now only pick the texture, and there is a single DrawTexture call. With health 1.5 and three hearts it still draws full, half, empty.

Some things are already handled and need no new guard. An unreported side has playerMaxHearts 0, so its heart loop draws nothing. Its solved test is 0 > 0, which is false, so no "Puzzle solved!" overlay appears either. I leave those paths alone and only route them through the helpers. The quit button is untouched.

Here are the values under the new lines. Before any report, both down flags are false, so nothing but the hearts loop (empty) and the quit button runs. With left reported at health 0 and rescue 2.5 and right unreported, the left half shows "Game Over" and the right half is clear. With both reported, left at 0 with 2.5 seconds and right at 3 with -1, the sums are 3 and 1.5. The rescue view shows, and the countdown reads Ceil(2.5), which is 3, exactly as now. If both report health 0, the sum is 0 and the full game-over screen shows, as now.

A test should pin down these cases. A fresh component with no reports draws no overlay. One downed report with no partner dims only that half and omits the hint. Once both sides have reported, the rescue view and the full game over behave exactly as before. The signature of RefreshHeartDisplay and the public texture fields do not change, so the setup code that assigns fullHeart, halfHeart and emptyHeart and the Player call keep working. The header comment and the method's summary need updating to describe the reported flag.

@@ -3,7 +3,8 @@
  * messages, puzzle-solved overlays and a quit button. Callers push each player's health, heart
  * count and rescue time through RefreshHeartDisplay. It stores them in two-element arrays, with
  * index 0 for the left half and 1 for the right. OnGUI reads those arrays on every GUI event.
- * Until a side reports, its slots stay zero, and OnGUI treats that as zero health.
+ * Until a side reports, its slots stay zero but the side is marked unreported, so OnGUI never
+ * treats it as a downed player.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private float[] playerHealth = new float[2];
 	private int[] playerMaxHearts = new int[2];
 	private float[] rescueTimeRemaining = new float[2];
+	private bool[] hasReported = new bool[2];
 
 	void Start() {
 		// A one-pixel, half-transparent black texture is stretched over whole rectangles as a
@@ -47,59 +49,44 @@
 	}
 
 	void OnGUI () {
-		// Game Over?
-		if (playerHealth [0] == 0.0f || playerHealth [1] == 0.0f) {
+		// Game Over? Only a side that has reported can be down.
+		bool leftDown = IsDown (0);
+		bool rightDown = IsDown (1);
+		if (leftDown || rightDown) {
 			// The rescue view needs the other player alive and the summed rescue times above -1. A
 			// living player reports -1, so a downed player with 2.5 seconds left gives 1.5 and
 			// shows the countdown. At -0.1 left the sum is -1.1 and the full game-over screen is
 			// drawn.
-			if(playerHealth[0]+playerHealth[1] > 0.0f && (rescueTimeRemaining[0]+rescueTimeRemaining[1] > -1)) {
+			if (!hasReported[0] || !hasReported[1]) {
+				// The other side has not reported yet, so nothing is known about a rescue. Only the
+				// downed half is dimmed.
+				DrawHalfMessage (leftDown ? 0 : 1, "Game\nOver");
+			} else if(playerHealth[0]+playerHealth[1] > 0.0f && (rescueTimeRemaining[0]+rescueTimeRemaining[1] > -1)) {
 				// Game Over, but rescue is possible
-				bool playerNeedsHelp = playerHealth [0] == 0.0f;
+				bool playerNeedsHelp = leftDown;
 
-				GUI.DrawTexture(new Rect((playerNeedsHelp?0:Screen.width/2),0.0f,Screen.width/2,Screen.height), dimmerColor);
-				GUI.Label (new Rect ((playerNeedsHelp?0:Screen.width/2),0.0f,Screen.width/2,Screen.height),"Game\nOver", textMessageStyle);
-				GUI.Label (new Rect ((playerNeedsHelp?Screen.width/2:0),0.0f,Screen.width/2,Screen.height),"Be quick!\nRescue the other player in "+Mathf.Ceil(playerNeedsHelp?rescueTimeRemaining[0]:rescueTimeRemaining[1])+" seconds!", hintMessageStyle);
+				DrawHalfMessage (playerNeedsHelp ? 0 : 1, "Game\nOver");
+				GUI.Label (HalfRect (playerNeedsHelp ? 1 : 0),"Be quick!\nRescue the other player in "+Mathf.Ceil(playerNeedsHelp?rescueTimeRemaining[0]:rescueTimeRemaining[1])+" seconds!", hintMessageStyle);
 			} else {
 				// Game Over
 				GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width,Screen.height), dimmerColor);
-				GUI.Label (new Rect (0.0f, 0.0f, Screen.width / 2, Screen.height), "Game\nOver", textMessageStyle);
-				GUI.Label (new Rect (Screen.width / 2, 0.0f, Screen.width / 2, Screen.height), "Game\nOver", textMessageStyle);
+				GUI.Label (HalfRect (0), "Game\nOver", textMessageStyle);
+				GUI.Label (HalfRect (1), "Game\nOver", textMessageStyle);
 			}
 		}
 
 		// Health above the heart count marks a solved room, since a solved player reports maximum
 		// plus one.
-		if (playerHealth[0] > playerMaxHearts[0]) {
-			// Solved?
-			GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width/2,Screen.height), dimmerColor);
-			GUI.Label (new Rect (0.0f, 0.0f, Screen.width / 2, Screen.height), "Puzzle solved!", textMessageStyle);
-		}
-		if (playerHealth[1] > playerMaxHearts[1]) {
-			// Solved?
-			GUI.DrawTexture(new Rect(Screen.width/2,0.0f,Screen.width/2,Screen.height), dimmerColor);
-			GUI.Label (new Rect (Screen.width / 2, 0.0f, Screen.width / 2, Screen.height), "Puzzle solved!", textMessageStyle);
+		for (int p = 0; p <= 1; p++) {
+			if (playerHealth[p] > playerMaxHearts[p]) {
+				// Solved?
+				DrawHalfMessage (p, "Puzzle solved!");
+			}
 		}
 
 		// Draw hearts
 		for (int p = 0; p <= 1; p++) {
-			// The right player's hearts start half a screen over.
-			int offset = p == 1 ? Screen.width / 2 : 0;
-
-			for (int i = 0; i < playerMaxHearts[p]; i++) {
-				// Heart i is full when health reaches i+1, half when health lies between i and
-				// i+1, and empty otherwise. For example, health 1.5 with three hearts draws full,
-				// half, empty.
-				if (playerHealth [p] < i + 1) {
-					if (playerHealth [p] > i) {
-						GUI.DrawTexture (new Rect (10 + i * 20 + offset, 10, 20, 20), halfHeart, ScaleMode.ScaleToFit);
-					} else {
-						GUI.DrawTexture (new Rect (10 + i * 20 + offset, 10, 20, 20), emptyHeart, ScaleMode.ScaleToFit);
-					}
-				} else {
-					GUI.DrawTexture (new Rect (10 + i * 20 + offset, 10, 20, 20), fullHeart, ScaleMode.ScaleToFit);
-				}
-			}
+			DrawHearts (p);
 		}
 
 		// Quit game button
@@ -109,11 +96,49 @@
 
 	}
 
+	// A side counts as downed only once it has reported zero health; the zeroed slots of an
+	// unreported side say nothing about that player.
+	private bool IsDown(int p) {
+		return hasReported[p] && playerHealth[p] == 0.0f;
+	}
+
+	// The half of the screen that belongs to a side: index 0 is the left half, 1 the right.
+	private Rect HalfRect(int p) {
+		return new Rect (p == 1 ? Screen.width / 2 : 0, 0.0f, Screen.width / 2, Screen.height);
+	}
+
+	// Dims one half of the screen and centres a message on it.
+	private void DrawHalfMessage(int p, string message) {
+		GUI.DrawTexture (HalfRect (p), dimmerColor);
+		GUI.Label (HalfRect (p), message, textMessageStyle);
+	}
+
+	private void DrawHearts(int p) {
+		// The right player's hearts start half a screen over.
+		int offset = p == 1 ? Screen.width / 2 : 0;
+
+		for (int i = 0; i < playerMaxHearts[p]; i++) {
+			// Heart i is full when health reaches i+1, half when health lies between i and
+			// i+1, and empty otherwise. For example, health 1.5 with three hearts draws full,
+			// half, empty.
+			Texture2D heart;
+			if (playerHealth [p] < i + 1) {
+				heart = playerHealth [p] > i ? halfHeart : emptyHeart;
+			} else {
+				heart = fullHeart;
+			}
+			GUI.DrawTexture (new Rect (10 + i * 20 + offset, 10, 20, 20), heart, ScaleMode.ScaleToFit);
+		}
+	}
+
 	/// <summary>
-	/// The side flag picks the array slot, so each player overwrites only its own half's values.
+	/// The side flag picks the array slot, so each player overwrites only its own half's values
+	/// and marks that half as reported.
 	/// </summary>
 	public void RefreshHeartDisplay(float health, int maximumHearts, float rescueTimeLeft, bool playerOnTheLeftScreen) {
 		int p = playerOnTheLeftScreen ? 0 : 1;
+
+		hasReported[p] = true;
 
 		playerHealth[p] = health;
 		playerMaxHearts[p] = maximumHearts;
